The automatic payment screen gives the wrong picture whenever a request does not end cleanly. If loading the recurring payments fails, the user is told they have no automatic payment, although nobody knows that. If the session has expired, the screen stays in its loading state. A failed delete shows no message and also leaves it loading, and overlapping loads can overwrite each other.

The "no payments" state should appear only for a list that really came back empty. Every load and delete should end cleanly and report its failure, and the page should be able to detect a failed load and request another one.

The flag behind the empty state is NaoPossuiPagamentoAutomatico, and the IsLoading setter computes it. While IsLoading is true the flag is off; when IsLoading goes back to false the flag becomes whatever ListaRecorrencia.IsNullOrEmpty() says. That rule treats an empty list as an answer from the service. It is not always one, because PreencheRecorrencias replaces the list with a new empty collection before it asks the service for anything.

A first load that fails with an ordinary Exception whose message is "sem conexão" shows this. Today IsLoading goes true, the list is emptied, the service call throws, and the general catch sets IsLoading to false. The list has Count 0, so NaoPossuiPagamentoAutomatico becomes true, and the alert with the message appears over a screen claiming the user has no automatic payment. For someone who is being charged every month, that is a misleading thing to read.

The UnauthorizedAccessException branch has the opposite fault. It shows the message and queues the login page, but never sets IsLoading back to false. Perhaps that was done to keep the false empty state from showing under the login page, but the cost is a view model that remains loading until a later load happens to clear it. Simply clearing IsLoading there would swap one wrong state for the other, so the missing piece is knowledge about the load itself.

The delete command has a third variant. Its handler is an async lambda passed to Command, which makes it effectively async void. IsLoading is set to true, the delete is awaited, and IsLoading is set to false on the next line with no try around any of it. If the delete throws, that last assignment is skipped, the using block still closes the dialog, and the exception leaves the handler with nobody awaiting it. The user gets no message from here, and depending on the platform the application may go down.

I want the load outcome to be explicit, so I add CarregamentoFalhou, a notifying property with a private setter. It turns true when the latest load ends in an exception and false when another load starts. The IsLoading setter then computes the empty state as no failed load and an empty list. Because the new property starts false, code that assigns a list and clears IsLoading without ever running a failing load gets the same result it gets now.

With that in place, the first example ends differently. The list is still empty, CarregamentoFalhou is true by the time IsLoading goes false, and NaoPossuiPagamentoAutomatico stays false. PossuiPagamentoAutomatico is also false because the count is 0. Neither claim is made, and the alert explains why. A successful load that returns zero items still gives NaoPossuiPagamentoAutomatico true, which is the one case where that statement is justified.

I consider putting the previous items back after a failed reload, since that would avoid a blank screen. I reject it. The load empties the list on purpose, and the logged-in user can change between two loads, so old items could belong to somebody else or have been removed since. An empty list plus a flag saying the load failed is honest; old rows with a delete action on them are not.

A blank screen does need a way out, so there is a RecarregarRecorrenciasCommand that runs PreencheRecorrencias again. It follows the same lazily created Command form as the other commands in this class. The page can bind it next to CarregamentoFalhou, for instance on a retry button. Both members live on the concrete class, and I know the tests already cast the page's BindingContext to that class, so they are reachable there. The page markup itself still has to adopt them separately, and until it does the screen shows neither list nor empty state after a failure.

For the way requests end, I prefer one shared routine to repairing load and delete separately. ExecutaRequisicao opens the loading dialog, raises IsLoading, awaits the work and lowers IsLoading in a finally. Around that sit the two catches the load already has: unauthorized shows the message and queues ShowLoginPage(true) on the main thread, anything else shows its message. The inner try and finally are deliberate, because they lower IsLoading before the alert is shown, which is the order the general catch uses today.

The delete then becomes a call to that routine with the same caption key. If the service call throws with the message "recusado", today IsLoading stays true and the exception escapes. Under the new code IsLoading returns to false, the alert shows "recusado", and the empty state is recomputed from the list as it stands, so a list with two items keeps the empty state off. An unauthorized delete goes to login just as an unauthorized load does. The delete does not touch CarregamentoFalhou, since a refused delete says nothing about whether the list was loaded properly.

Overlap is the remaining hole. Two calls to PreencheRecorrencias can be in flight together, and today whichever response arrives last wins, even if it belongs to the older call. The first one to finish also clears IsLoading while the other is still running. A retry command makes repeated calls easier to trigger, so this belongs in the same work. Each load takes a number from _cargaAtual and publishes its list, or records its failure, only if that number is still the latest.

The counter _requisicoesEmAndamento covers the loading state. With load 1 and load 2 running, load 2 may finish first with three items: they are published, and IsLoading stays true because one request remains. When load 1 then returns its older list, 1 no longer equals 2, the list is left alone, the counter reaches 0 and IsLoading goes false. The same counter protects a delete that finishes while a load has the list emptied, which today would briefly switch on the empty state. An older load that fails still shows its message, since hiding an expired session would be worse. The counters are plain ints and assume these calls start and resume on the main thread, which is probably the case for work started from a page or a command.

Inside the load, the failure is recorded in a catch that rethrows, placed within the work passed to the routine. That position matters: the flag has to be set before the finally lowers IsLoading, because the IsLoading setter is what reads it. Setting it in the outer catch would be too late, and the false empty state would appear after all. The comments on IsLoading, on the delete command and on PreencheRecorrencias describe the old flow, so they change with the code.

Tests should pin the end states with a fake service. A load that throws must leave IsLoading false, CarregamentoFalhou true and NaoPossuiPagamentoAutomatico false, and the same must hold for UnauthorizedAccessException. A successful empty load after that must give CarregamentoFalhou false and NaoPossuiPagamentoAutomatico true. A delete that throws must leave IsLoading false. Two loads completed in reverse order must keep the newer list, with IsLoading true until both have ended.

@@ -2,10 +2,12 @@
  * Backs the automatic payment management screen. PreencheRecorrencias loads the user's recurring
  * payments from IEduFinanceiroService into ListaRecorrencia. The delete command asks for
  * confirmation, sends the chosen item and the current list to the service, and then has the view
- * re-read the has-payment and no-payment flags. IsLoading and ListaRecorrencia together drive
- * NaoPossuiPagamentoAutomatico, so the empty-state flag stays off while a request runs. A second
- * command opens the card list page for the chosen recurrence, and an UnauthorizedAccessException
- * during loading clears the stored user and opens the login page modally.
+ * re-read the has-payment and no-payment flags. IsLoading, CarregamentoFalhou and ListaRecorrencia
+ * together drive NaoPossuiPagamentoAutomatico, so the empty-state flag stays off while a request
+ * runs and after a load that failed. Other commands open the card list page for the chosen
+ * recurrence and repeat the load. ExecutaRequisicao ends every load and delete the same way: an
+ * UnauthorizedAccessException clears the stored user and opens the login page modally, and any
+ * other failure shows its message.
  */
 using SyviRia.Dalberio.Data.Interface;
 using SyviRia.Dalberio.Helpers;
@@ -60,9 +62,20 @@
         private bool _isLoading = false;
 
         /// <summary>
+        /// Requests started by ExecutaRequisicao that have not ended yet; IsLoading is cleared
+        /// only when this reaches zero.
+        /// </summary>
+        private int _requisicoesEmAndamento = 0;
+
+        /// <summary>
+        /// Number of the most recent load; the outcome of an older load is not published.
+        /// </summary>
+        private int _cargaAtual = 0;
+
+        /// <summary>
         /// While true, the no-payment flag is forced off so the empty state is not shown during a
-        /// load or delete; setting it back to false recomputes that flag from ListaRecorrencia, so
-        /// callers must assign the list before clearing IsLoading.
+        /// load or delete; setting it back to false recomputes that flag from CarregamentoFalhou
+        /// and ListaRecorrencia, so both must be up to date before IsLoading is cleared.
         /// </summary>
         public bool IsLoading
         {
@@ -76,7 +89,7 @@
                 if (IsLoading)
                     NaoPossuiPagamentoAutomatico = false;
                 else
-                    NaoPossuiPagamentoAutomatico = ListaRecorrencia.IsNullOrEmpty();
+                    NaoPossuiPagamentoAutomatico = !CarregamentoFalhou && ListaRecorrencia.IsNullOrEmpty();
 
                 RaisePropertyChanged(nameof(IsLoading));
             }
@@ -86,6 +99,25 @@
         /// false.
         /// </summary>
         public bool PossuiPagamentoAutomatico => ListaRecorrencia != null && ListaRecorrencia.Count > 0;
+
+        private bool _carregamentoFalhou = false;
+
+        /// <summary>
+        /// True when the latest load ended in an exception, so the empty list says nothing about
+        /// the user's payments. It goes back to false as soon as another load starts.
+        /// </summary>
+        public bool CarregamentoFalhou
+        {
+            get
+            {
+                return _carregamentoFalhou;
+            }
+            private set
+            {
+                _carregamentoFalhou = value;
+                RaisePropertyChanged(nameof(CarregamentoFalhou));
+            }
+        }
 
         /// <summary>
         /// In this class it is assigned only from the IsLoading setter, and it starts false so no
@@ -183,9 +215,9 @@
             get
             {
                 // Created once and cached. The parameter is cast with 'as', so anything that is
-                // not a PaymentRecurringDto reaches the delete as null. IsLoading is set around
-                // the await so the empty-state flag is recomputed from the list after the delete
-                // returns, and the loading dialog closes when the using block ends.
+                // not a PaymentRecurringDto reaches the delete as null. ExecutaRequisicao sets
+                // IsLoading around the delete, so the empty-state flag is recomputed when it
+                // ends, and handles its exceptions, which nobody could await here.
                 return _excluirRecorrenciaCommand ?? (_excluirRecorrenciaCommand = new Command(
                           async (obj) =>
                           {
@@ -193,12 +225,9 @@
                               {
                                   var paymentRecurringDto = obj as PaymentRecurringDto;
 
-                                  using (SOLRITRADialogUtils.ShowLoading(Translator["SEduCaptionExcluindo"]))
-                                  {
-                                      IsLoading = true;
-                                      await ExcluirRecorrencia(paymentRecurringDto);
-                                      IsLoading = false;
-                                  }
+                                  await ExecutaRequisicao(
+                                      Translator["SEduCaptionExcluindo"],
+                                      () => ExcluirRecorrencia(paymentRecurringDto));
                               }
                           }, (obj) =>
                                true));
@@ -222,6 +251,20 @@
                           }, (obj) =>
                                true));
 
+        private ICommand _recarregarRecorrenciasCommand;
+
+        /// <summary>
+        /// Repeats the load, so the page can offer another attempt while CarregamentoFalhou is
+        /// true. The command parameter is ignored.
+        /// </summary>
+        public ICommand RecarregarRecorrenciasCommand =>
+            _recarregarRecorrenciasCommand ?? (_recarregarRecorrenciasCommand = new Command(
+                          async (obj) =>
+                          {
+                              await PreencheRecorrencias();
+                          }, (obj) =>
+                               true));
+
         private void SetaTituloPagina()
         {
             this.Title = Translator["SEduPagamentoAutomatico"];
@@ -266,23 +309,30 @@
         }
 
         /// <summary>
-        /// Empties the list first so any bound list clears while the request runs, then replaces it
-        /// with the service result. IsLoading goes false only after that assignment, so the
-        /// empty-state flag reflects the new data.
-        /// </summary>
-        public async Task PreencheRecorrencias()
-        {
-            using (SOLRITRADialogUtils.ShowLoading(Translator["SEduCarregandoPagamentoAutomatico"]))
-            {
-                IsLoading = true;
-                ListaRecorrencia = new System.Collections.ObjectModel.ObservableCollection<PaymentRecurringDto>();
+        /// Runs one load or delete behind the loading dialog. However the request ends, IsLoading
+        /// is cleared once no other request is running, and a failure is shown to the user instead
+        /// of reaching the caller.
+        /// </summary>
+        private async Task ExecutaRequisicao(string mensagem, Func<Task> requisicao)
+        {
+            using (SOLRITRADialogUtils.ShowLoading(mensagem))
+            {
                 try
                 {
-                    IEduFinanceiroService service = SOLRITRADependencyResolver.Container.GetService<IEduFinanceiroService>();
-
-                    service.InitService(Settings?.Parametros?.UrlEducaMobile);
-                    ListaRecorrencia = await service.GetRecorrencias<PaymentRecurringDto>(UsuarioLogado);
-                    IsLoading = false;
+                    _requisicoesEmAndamento++;
+                    IsLoading = true;
+                    try
+                    {
+                        await requisicao();
+                    }
+                    finally
+                    {
+                        // Runs before the handlers below, so the loading state is already over
+                        // when a message is shown.
+                        _requisicoesEmAndamento--;
+                        if (_requisicoesEmAndamento == 0)
+                            IsLoading = false;
+                    }
                 }
                 catch (UnauthorizedAccessException uae)
                 {
@@ -296,13 +346,41 @@
                 }
                 catch (Exception ex)
                 {
-                    // Other failures end the loading state and show the message; ending it
-                    // recomputes the empty-state flag from the list that was emptied before the
-                    // request.
-                    IsLoading = false;
                     SOLRITRADialogUtils.ShowAlert(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the list first so any bound list clears while the request runs, then replaces it
+        /// with the service result unless a newer load has started meanwhile. A failure is recorded
+        /// in CarregamentoFalhou before IsLoading goes false, so the empty-state flag never comes
+        /// from a list that was only emptied for the request.
+        /// </summary>
+        public async Task PreencheRecorrencias()
+        {
+            int carga = ++_cargaAtual;
+            await ExecutaRequisicao(Translator["SEduCarregandoPagamentoAutomatico"], async () =>
+            {
+                CarregamentoFalhou = false;
+                ListaRecorrencia = new ObservableCollection<PaymentRecurringDto>();
+                try
+                {
+                    IEduFinanceiroService service = SOLRITRADependencyResolver.Container.GetService<IEduFinanceiroService>();
+
+                    service.InitService(Settings?.Parametros?.UrlEducaMobile);
+                    var recorrencias = await service.GetRecorrencias<PaymentRecurringDto>(UsuarioLogado);
+                    if (carga == _cargaAtual)
+                        ListaRecorrencia = recorrencias;
+                }
+                catch
+                {
+                    // Only recorded here; ExecutaRequisicao shows the failure.
+                    if (carga == _cargaAtual)
+                        CarregamentoFalhou = true;
+                    throw;
+                }
+            });
         }
     }
 }
